The Jelly tests check the on-screen labels only by looking for a substring anywhere in the "show" listing. A word label that shows extra letters after the expected word still passes, because "Canvas/Word: ab" is found inside "Canvas/Word: abc". The level-number label is only checked for its fixed phrase. Nothing confirms that the label changes when the next level loads, or that it stays put while the player slides columns.

The tests should compare each label's full text. They should also show that the level label stays the same within a level and changes once every word has been spelled.

Today the tests read the UI through the text that the "show" command returns. The tests assert `Assert.Contains("Canvas/Word: " + word, shown)` and `Assert.Contains("Canvas/Word: " + spelled, shown)`, and the first test checks the level header with `Assert.Contains("Canvas/LevelNumber: مرحله شماره", ...)`. Those checks pass whenever the expected text appears somewhere in the listing. They say nothing about where that text ends.

That is a real gap for a word game. The word label is the player's main feedback. If the label showed more than the active row, for example a stale trailing letter, the current assertions would not notice. Take a three-column level where the player spells "cat" but the label reads "cats". `Assert.Contains("Canvas/Word: cat", shown)` still succeeds. The same holds in the wrong-word test: a `spelled` of "ab" is satisfied by a label reading "abc".

The level header has the same problem, and a bigger one. The first test only confirms the fixed phrase at the start. It never looks at what follows it, and that text is what tells the player which level they are on. After `wait 2` the test checks that `Level` is a different object and that the word label is gone. It never checks that the header moved on with it.

I want a small way to pull one label's text out of a listing so the tests can compare it exactly. I'll add a static helper, `Label(shown, name)`. It splits the listing on newlines, drops a trailing carriage return and any leading indentation, and keeps the one line that starts with the label path followed by ": ". It returns the rest of that line. If there is no such line it returns null, and if two lines match, `SingleOrDefault` throws. Including the ": " in the prefix keeps "Canvas/Word" from matching a sibling whose name merely starts the same way. The ordinal comparison keeps culture rules out of the Persian header. I fully qualify `System.StringComparison` instead of adding an import, matching how the file already writes `UnityEngine.Vector3` in place.

I could instead make the existing Contains checks stricter by appending a newline to the expected string. That depends on the listing ending every line with exactly "\n", including the last line, and it still lets a duplicated label slip through. Parsing per label reads better in the assertions and fails with a clear message when a label is missing, since the tests then compare against null.

With the helper, the spelling test keeps its existing checks and adds sharper ones. It captures the first listing and the header text, and asserts that the header starts with the fixed phrase. After each word it asserts `Assert.Equal(word, Label(shown, "Canvas/Word"))` and that the header equals the captured one, because sliding columns must not touch it. After the next level loads it asserts that the header still starts with the phrase but differs from the first level's header. In the "cats" example the new equality fails, where the old Contains passed. The wrong-word test gains `Assert.Equal(spelled, Label(shown, "Canvas/Word"))`, so a column pushed to its end tile must show exactly the letters of the active row.

Every existing assertion stays, so nothing is loosened. The only assumption is that the listing puts each object on its own line as "path: text". The existing prefix checks already suggest that layout, and the helper tolerates indentation and CRLF endings. A null from a missing label makes `Assert.StartsWith` and `Assert.Equal` fail rather than throw somewhere else. That is the behaviour I want from a UI check.

The edge worth stating is the header comparison after advancing. It assumes consecutive levels display different text after the phrase, which is the whole purpose of a level-number label. `DoesNotContain("Canvas/Word", next)` remains the check that the word label is gone, so the helper is not needed there.

@@ -8,6 +8,17 @@
     static JellyLevel Level => JellyGameplayScripts.instance.currentLevel;
 
     static bool IsAnswer(string word) => Level.KeyAnswers.Contains(word) || Level.DummyAnswers.Contains(word);
+
+    /// <summary>The full text of the named label in a "show" listing, or null when it is not shown.</summary>
+    static string Label(string shown, string name)
+    {
+        string prefix = name + ": ";
+        return shown.Split('\n')
+            .Select(line => line.TrimEnd('\r').TrimStart())
+            .Where(line => line.StartsWith(prefix, System.StringComparison.Ordinal))
+            .Select(line => line.Substring(prefix.Length))
+            .SingleOrDefault();
+    }
 
     /// <summary>Drags a column by its middle so that it ends dy (world units) higher.</summary>
     string Slide(JellyColumn column, float dy)
@@ -20,7 +31,10 @@
     public void SpellingEveryWordLoadsTheNextLevel()
     {
         StartGame();
-        Assert.Contains("Canvas/LevelNumber: مرحله شماره", Run("load JellyGameplay", "wait 1", "show"));
+        string first = Run("load JellyGameplay", "wait 1", "show");
+        Assert.Contains("Canvas/LevelNumber: مرحله شماره", first);
+        string levelLabel = Label(first, "Canvas/LevelNumber");
+        Assert.StartsWith("مرحله شماره", levelLabel);
         var level = Level;
         var columns = JellyContainer.instance.allColumns;
         foreach (string word in level.KeyAnswers)
@@ -33,12 +47,17 @@
                 shown = Slide(columns[c], -0.7f * tile.Index - columns[c].transform.position.y);
             }
             Assert.Contains("Canvas/Word: " + word, shown);
+            Assert.Equal(word, Label(shown, "Canvas/Word"));
+            Assert.Equal(levelLabel, Label(shown, "Canvas/LevelNumber"));
             Assert.All(columns, c => Assert.True(c.activeTile.IsCorrect));
             Assert.Same(level, Level);
         }
         string next = Run("wait 2", "show");
         Assert.NotSame(level, Level);
         Assert.DoesNotContain("Canvas/Word", next);
+        string nextLabel = Label(next, "Canvas/LevelNumber");
+        Assert.StartsWith("مرحله شماره", nextLabel);
+        Assert.NotEqual(levelLabel, nextLabel);
         Assert.All(JellyContainer.instance.allColumns.SelectMany(c => c.allTiles), t => Assert.False(t.IsCorrect));
         Assert.Equal(Level.CharLists.Count, GameHost.Find("Columns").transform.childCount);
     }
@@ -63,6 +82,7 @@
         Assert.Same(endTile, column.activeTile);
         Assert.Equal(-0.7f * endTile.Index, column.transform.localPosition.y, 3);
         Assert.Contains("Canvas/Word: " + spelled, shown);
+        Assert.Equal(spelled, Label(shown, "Canvas/Word"));
         Assert.All(columns.SelectMany(c => c.allTiles), t => Assert.False(t.IsCorrect));
     }
 }
